When a list is bound to SelectedItems after the selector already has a selection, or is swapped for another list, the items selected at that moment never reach it. A newly bound list should include the current selection, so view models don't work from an incomplete one.

The behavior learns about the selection only through SelectionChanged, which it subscribes to in OnAttached. Anything selected before that point raises no further event, and neither does anything selected while SelectedItems is null, because the handler skips its work then. The property-changed callback OnSelectedItemsChanged is the natural moment to catch up, but its body is empty, so a list that arrives late or replaces another starts out missing whatever is already selected.

I want both moments, a list arriving and the behavior attaching, to copy the current selection into the list. Either can come first, so the shared method returns early if the list or AssociatedObject is missing, and the later of the two does the work. Selector itself exposes only SelectedItem, which would lose all but one item in a multi-select control, so I read SelectedItems from MultiSelector and ListBox and fall back to SelectedItem for the rest. Clearing the list and refilling it would also give a full selection, but it would throw away entries the owner put there, and the behavior is meant to mutate the list it is given gently. So I only append what is absent.

Take a ListBox with A and B selected when an empty list is bound. Today the list stays empty, and selecting C afterwards makes it [C]. With the change it becomes [A, B] on binding and [A, B, C] after C. If the new list already holds B, it becomes [B, A], with no second B. A ComboBox with nothing selected yields a null SelectedItem, which is skipped.

Owners will notice that a list can now gain items at binding or attach time, without a selection event. Entries in the list that are not selected stay, and a list that has been replaced is left as it was. Tests should pin down both orders of binding and attaching, swapping lists under a multi-selection, a prefilled list, and an empty single selector.

@@ -34,12 +34,35 @@
 
     private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        ((SelectorSelectedItemsBehavior)d).AddCurrentSelection();
+    }
+
+    // The list can be bound before or after attaching, so this runs on both and waits for the later one.
+    private void AddCurrentSelection()
+    {
+        if (this.SelectedItems is null || AssociatedObject is null) return;
+
+        IList selection = AssociatedObject switch
+        {
+            MultiSelector multiSelector => multiSelector.SelectedItems,
+            System.Windows.Controls.ListBox listBox => listBox.SelectedItems,
+            _ => new object[] { AssociatedObject.SelectedItem }
+        };
+
+        foreach (var item in selection)
+        {
+            if (item is not null && !this.SelectedItems.Contains(item))
+            {
+                this.SelectedItems.Add(item);
+            }
+        }
     }
 
     protected override void OnAttached()
     {
         base.OnAttached();
         AssociatedObject.SelectionChanged += AssociatedObject_SelectionChanged;
+        AddCurrentSelection();
     }
 
     protected override void OnDetaching()
@@ -54,8 +77,8 @@
         // have its changes copied here too.
         if (e.OriginalSource != sender) return;
 
-        // With no list bound, selection changes are dropped; the Contains checks keep an item from
-        // being added twice.
+        // With no list bound, changes are skipped here and AddCurrentSelection catches up once a
+        // list arrives; the Contains checks keep an item from being added twice.
         if (this.SelectedItems is not null)
         {
             foreach (var item in e.AddedItems)
